A test session launched through the "TelerikMobileTesting" URI always starts on the default page named in the app manifest. A test that covers a screen deeper in the app must first drive the UI from the main page to reach it, which makes such tests slow and fragile. The launch URI should accept an optional start page parameter that names a XAML page, with or without a leading slash. The session should begin on that page and connect to the server once it has loaded. When the parameter is absent or empty, behaviour stays as it is today.

When `rootFrame_Navigating` sees the marker, it cancels the navigation and unescapes the whole launch URI. It then keeps everything after "wsserver=" as `_serverUri`. It subscribes `rootFrame_OnNavigated` and dispatches a navigation to "/" plus whatever `GetDefaultNavigationXaml` reads from the `NavigationPage` attribute of the manifest's first `DefaultTask`. The start page is therefore fixed by the app and cannot be chosen by the test. Nothing else in the launch URI is looked at apart from the server address.

I want a second, optional query parameter, "startpage=", that overrides the manifest page. It is a small addition that fits the way the URI is already parsed. Adding a separate command that navigates after connecting would be heavier. It would also mean the connection opens on the main page first, and the one-shot `Navigated` subscription would then fire for the wrong page.

The main constraint comes from the existing server parsing. It takes everything after "wsserver=" in the unescaped string, and the comment beside it already says that parameter must be the last one. I keep that rule as it is, because the server side builds this URI and I do not want to change that contract. So the start page has to appear before "wsserver=". When I look for it, I only search the part of the string before "wsserver=". That way a server address that happens to contain the text "startpage=" cannot be mistaken for the parameter.

The search runs on the unescaped string, not on `e.Uri.ToString()`. The existing code unescapes before looking for "wsserver=", which suggests the separators arrive escaped. Reading the raw form would miss an escaped "startpage%3D". I also read the start page before `unescapedUri` is overwritten with the server substring, since after that point the earlier parameters are gone. I do not unescape the value a second time, because a double unescape could damage a page path that really contains a percent sign.

The value runs from just after "startpage=" up to the next '&', or to the end of the searched part if there is no '&'. A test writer may type "/Views/Login.xaml" or "Views/Login.xaml". The navigation adds its own leading "/", so I trim leading slashes from the value to avoid "//Views/Login.xaml". An empty value, such as "startpage=&wsserver=…", becomes null, and so does a missing parameter. In both cases the code falls back to `GetDefaultNavigationXaml`. The manifest path keeps exactly the form it has today. I do not trim it, so apps that currently work see no difference at all.

Calling the manifest lookup only when no start page is given also means `XElement.Load` and the `First()` call are skipped in that case. A test can then still start when the manifest has no usable `DefaultTask`. That is a side benefit, not the aim.

Take an unescaped launch URI of the form "TelerikMobileTesting:Start?startpage=/Views/Login.xaml&wsserver=" followed by the server address. Today `_serverUri` becomes that address and the frame goes to "/" plus the manifest page, for example "/MainPage.xaml". The start page text is silently ignored. With the new lines `_serverUri` is exactly the same, `startPage` is "Views/Login.xaml", and the frame goes to "/Views/Login.xaml". Now take "TelerikMobileTesting:Start?wsserver=" followed by the address. Today and afterwards, the start page is null and the navigation target is "/" plus the manifest value.

Several things change with this. The header comment of the file says the extension navigates to the manifest's default page, so it needs to mention the optional parameter. The comment on the `Navigated` subscription talks about "the default page", so it should say "the start page" instead. The comment about "wsserver=" being last should add that a start page goes before it. The navigation comment above the dispatched action also has to describe the fallback. The new constant sits next to `_uriQuery`, and the parsing lives in a private helper placed beside `GetDefaultNavigationXaml`, so the handler stays readable.

There is one edge I accept rather than guard against. `IndexOf` matches "startpage=" anywhere, so a parameter named, say, "xstartpage=" would also match. The existing "wsserver=" lookup has the same looseness, and I keep the two consistent. A start page placed after "wsserver=" is not recognised. It would already break the server address today, so nothing that works now is affected.

A test should check several cases. The parameter should be honoured with and without a leading slash, and it should end at '&'. It should be ignored when it appears only after "wsserver=". An empty value and a missing parameter should both fall back to the manifest. In every case `_serverUri` should come out the same as it does without the parameter.

@@ -2,8 +2,9 @@
  * Hooks into the app's root frame so that a launch URI containing "TelerikMobileTesting" starts a
  * test session instead of opening a page. When such a navigation arrives, it creates a connection
  * handler, registers command handlers and global exception hooks, and reads the server address
- * from the URI. It then navigates to the manifest's default page, and connects to the server once
- * that navigation completes. Unhandled and unobserved exceptions are reported along with the
+ * from the URI. It then navigates to the page named by an optional "startpage=" parameter, or to
+ * the manifest's default page when there is none, and connects to the server once that navigation
+ * completes. Unhandled and unobserved exceptions are reported along with the
  * connection handler's last message.
  */
 using System;
@@ -31,6 +32,7 @@
       = new Lazy<MobileTestingExtension>(() => new MobileTestingExtension());
 
     private const string _uriQuery = "wsserver=";
+    private const string _startPageQuery = "startpage=";
 
     private PhoneApplicationFrame _rootFrame;
     private ConnectionHandler _connectionHandler;
@@ -91,20 +93,25 @@
         // navigated to below instead.
         e.Cancel = true;
         var unescapedUri = Uri.UnescapeDataString(e.Uri.ToString());
+        // An optional start page lets a test begin on a page other than the manifest's default; it
+        // is read before the URI is cut down to the server address.
+        var startPage = GetStartPageFromUri(unescapedUri);
         // Everything after "wsserver=" in the unescaped URI becomes the server address, so the
-        // parameter must be the last one in the query.
+        // parameter must be the last one in the query; a start page parameter goes before it.
         unescapedUri = unescapedUri.Substring(unescapedUri.IndexOf(_uriQuery) + _uriQuery.Length);
         _serverUri = new Uri(unescapedUri);
 
-        // Subscribed before the redirect below, so the connection opens only once the default page
+        // Subscribed before the redirect below, so the connection opens only once the start page
         // has finished navigating.
         this._rootFrame.Navigated += this.rootFrame_OnNavigated;
 
-        // Navigate to the default page declared in the app manifest
+        // Navigate to the requested start page, or to the default page declared in the app
+        // manifest when none was given
         Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
           var ns = sender as NavigationService;
-          ns.Navigate(new Uri("/" + GetDefaultNavigationXaml(), UriKind.Relative));
+          var page = startPage ?? GetDefaultNavigationXaml();
+          ns.Navigate(new Uri("/" + page, UriKind.Relative));
         }));
 
       }
@@ -128,6 +135,32 @@
       return xelement.Descendants("Tasks").Descendants("DefaultTask").First().Attribute("NavigationPage").Value;
     }
 
+    /// <summary>
+    /// Get the value of the optional 'startpage' parameter of the unescaped launch URI, without
+    /// leading slashes, or null when it is absent or empty. Only the part before 'wsserver=' is
+    /// searched, since the server address takes the rest of the URI.
+    /// </summary>
+    string GetStartPageFromUri(string unescapedUri)
+    {
+      var serverIndex = unescapedUri.IndexOf(_uriQuery);
+      var searchable = serverIndex >= 0 ? unescapedUri.Substring(0, serverIndex) : unescapedUri;
+      var index = searchable.IndexOf(_startPageQuery);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      var value = searchable.Substring(index + _startPageQuery.Length);
+      var end = value.IndexOf('&');
+      if (end >= 0)
+      {
+        value = value.Substring(0, end);
+      }
+
+      value = value.TrimStart('/');
+      return value.Length == 0 ? null : value;
+    }
+
 
   }
 }
